In the character's martial panel, exchanging the main and second skill of the same row takes several steps, because a filled slot's menu offers only 更换 and 卸下. When both slots of a row are filled, either slot's menu should also offer 互换, which exchanges the two skills and refreshes both slots at once. Rows with only one filled slot keep today's two-entry menu.

Each row has a main slot and a second slot, and clicking a filled one opens a popup built with PanelPopupMenu.SetArgs(2, ...). Both handlers give it an entry for choosing another skill, and the main one is labelled 更换. Neither offers a way to trade places with the neighbouring slot, so a player who only wants the second skill to become the main one has to go through the replacement menu for one slot and then deal with the other. The panel already knows both skills of the row at the moment of the click, so a direct exchange fits here.

I put the swap next to the click handlers, inside the per-row setup, as one delegate that captures skillType and both slot containers. Both menus then share the same action, and the only difference between them is which slot was clicked. The alternative is to write the exchange into each handler, but then the order of the equip calls would exist twice and could drift apart. I offer the entry only when both slots are filled. Moving a lone skill into an empty slot is a different action and would make the label misleading.

The order inside the swap matters. I read both IDs before changing anything, because the first equip replaces what the main slot returns. Suppose the main slot holds A and the second holds B. Under the present lines the popup is opened with 2 and stops at replacing or unequipping. Under the new lines it is opened with 3, and 互换 equips B as main and then A as second, so the row ends as B and A with both slots redrawn. If the main slot holds A and the second is empty, canSwap is false, SetArgs still gets 2 and the menu is what it is today. For a moment B sits in both slots, which should be harmless as long as the equip calls do not reject a skill held by the other slot; that is worth confirming on the character class.

The condition is checked when the menu opens and again when the entry is chosen, since the equipment could change while the popup is up. Type 2 is ruled out explicitly because it has no second slot. The swap entry sits at index 2, after the two existing ones. The first argument of SetArgs is probably the entry count, so the popup has to cope with three entries, and this still has to be checked against its prefab. The joined-school and read-only conditions around both menus also cover the new entry, so nothing extra is needed there.

A test should pin down that A and B become B and A from either slot, that a row with one filled slot gets no third entry, and that type 2 never offers the swap. The comment above the main handler speaks of a two-entry popup, so it has to change too. The component's public members stay as they are, so the start code that fetches CharacterUIMartialPanel by type is unaffected.

@@ -116,10 +116,30 @@
 
             basicMartialUI["icon"].Image.sprite = MartialIcons[i];
 
+            // A swap is possible only while both slots of the row are filled. Type 2 has no second
+            // slot, so it is ruled out.
+            Func<bool> canSwap = () => skillType != 2 &&
+                Chr.GetEquipedMartialSkillByType(skillType) != null &&
+                Chr.GetEquipedSecondMartialSkillByType(skillType) != null;
+            // Shared by both slot popups. Both IDs are read before either slot changes.
+            UnityAction swapFunc = () =>
+            {
+                if (!canSwap())
+                {
+                    return;
+                }
+                string mainID = Chr.GetEquipedMartialSkillByType(skillType).ID;
+                string secondID = Chr.GetEquipedSecondMartialSkillByType(skillType).ID;
+                Chr.EquipMartialSkill(skillType, secondID);
+                Chr.EquipSecondMartialSkill(skillType, mainID);
+                UpdateMainMartialUI(mainMartialUI, skillType);
+                UpdateSecondMartialUI(secondMartialUI, skillType);
+            };
+
             // Clicking an empty main slot opens the selection list directly. Clicking a filled
-            // slot opens a two-entry popup instead: the first entry re-selects and the second
-            // unequips. Both paths need a joined school and an editable view; otherwise the click
-            // does nothing.
+            // slot opens a popup instead: the first entry re-selects, the second unequips, and a
+            // third swaps the row's two skills when both slots are filled. Both paths need a
+            // joined school and an editable view; otherwise the click does nothing.
             mainMartialUI.SetButtonOnClick(() =>
             {
                 MartialSkillData martialSkill = Chr.GetEquipedMartialSkillByType(skillType);
@@ -139,8 +159,13 @@
                         // corner, converted to screen space with a null camera.
                         mainMartialUI.rectTransform.GetWorldCorners(GlobalManager.Corners);
                         Vector2 pos = RectTransformUtility.WorldToScreenPoint(null, GlobalManager.Corners[2]);
-                        PanelPopupMenu.SetArgs(2, PanelBase.UIDirection.TopLeft, pos, 115);
+                        bool showSwap = canSwap();
+                        PanelPopupMenu.SetArgs(showSwap ? 3 : 2, PanelBase.UIDirection.TopLeft, pos, 115);
                         UIManager.Instance.OpenUnique(PanelEnum.PopupMenu);
+                        if (showSwap)
+                        {
+                            EventDispatcher.Broadcast(EventType.PopupMenu_SetItem, 2, "互换", swapFunc);
+                        }
                         UnityAction func_0 = () =>
                         {
                             OnMainMartialBtn(skillType, mainMartialUI, secondMartialUI);
@@ -177,8 +202,13 @@
                     Vector2 pos = RectTransformUtility.WorldToScreenPoint(null, GlobalManager.Corners[2]);
                     if (Chr.IsJoinedSchool() && CurUIAccess != UIAccess.ReadOnly)
                     {
-                        PanelPopupMenu.SetArgs(2, PanelBase.UIDirection.TopLeft, pos, 115);
+                        bool showSwap = canSwap();
+                        PanelPopupMenu.SetArgs(showSwap ? 3 : 2, PanelBase.UIDirection.TopLeft, pos, 115);
                         UIManager.Instance.OpenUnique(PanelEnum.PopupMenu);
+                        if (showSwap)
+                        {
+                            EventDispatcher.Broadcast(EventType.PopupMenu_SetItem, 2, "互换", swapFunc);
+                        }
                         UnityAction func_0 = () =>
                         {
                             OnSecondMartialBtn(skillType, mainMartialUI, secondMartialUI);
